The explore map page repeats itself in several places. Its two constructors carry the same set-up steps, the pin message name is typed out at every subscribe and unsubscribe, and the info panel's slide distance and timing are written once for opening and again for closing. The choice of map centre is also tangled up with moving the map. A change to any of these has to be made in several spots, and a missed one fails quietly. Please have each stated once, with the page behaving exactly as it does today for its callers and users.

The page has a handful of small facts that it states more than once. None of the copies disagree today, so I am not looking for a visible bug. The weakness is that the copies are only kept in step by hand, and most of them would go wrong without a compiler error if one were changed and its partner were not.

The clearest case is the message name. The string "GeneratePins" is typed in the unsubscribe call in OnAppearing, in the one in OnDisappearing, and in the subscribe call in RegisterMessages. MessagingCenter matches on that string together with the type arguments, so a typo in just one unsubscribe would leave a handler alive. With a stale handler, one message would run GeneratePins twice, or would reach a page that is hidden.

There is also a rule hidden in OnAppearing: drop the subscription first, then call RegisterMessages. The constructor subscribes too, so without that first step the page would hold two handlers after its first appearance. The rule belongs to subscribing itself, not to one caller of it. I want RegisterMessages to do the dropping, so that calling it any number of times leaves one handler, and a matching UnregisterMessages to serve both it and OnDisappearing.

That means the constructor path now also unsubscribes before it subscribes, which it does not do at present. Nothing is registered for a page that is still being built, and unsubscribing something that was never subscribed does nothing in MessagingCenter, so the result is the same single handler. On OnAppearing the sequence of calls is unchanged: unsubscribe, then subscribe.

The constructors are the next repetition. Apart from passing product or categoryId to the view model, both set BindingContext, set the title to "Map", register for messages and call InitializeComponent, in that order. I move those four steps into a private SetUpPage and keep the order, because bindings and the subscription are in place before the XAML is loaded now, and I have no reason to disturb that.

The tidier-looking alternative is one private constructor that takes a finished view model, with the two public ones chaining to it. I decide against it because the view model is built with LoggerService, which probably is an instance member of the base page, and an instance member cannot be used in a constructor initializer. The field vm is also readonly, so its assignment has to stay in a constructor body. A plain method called after the assignment avoids both problems, at the price of leaving the two view model creation lines similar.

The public signatures must stay exactly as they are. Two category-based view models push this page with an integer id and the product view model pushes it with a product, so both overloads are in real use. Neither gains a parameter, and both still finish with the page fully initialised.

SetMapPosition mixes two jobs. It decides where the centre is, through a nullable Location that starts as null, is set to null again in the catch, and is then tested for null to be replaced by a fixed Location, which is finally converted to a Position. Then it waits and moves the map. The first half reads much more simply as a question with an answer, so I give it its own method, GetMapCenterAsync, which returns a Position either from the device or from the fallback.

Two inputs show that the answer is the same. If the last known location is latitude 40 and longitude -3, the present lines keep that Location and build Position(40, -3); the new method returns Position(40, -3) from inside the try. If the lookup returns null, or throws, the present lines build a Location from -34.603691 and -58.381811 and convert it; the new method falls past the try and returns a fallback Position holding the same two numbers.

The catch deserves care, since it ends up with nothing in it but a comment. Today it swallows every Exception and assigns null to a variable that is already null, so it only looks like it does something. I keep the same breadth of catch, because narrowing it would let permission or support failures escape from an async void method. The conversion to Position now sits inside the try as well, but it only copies two doubles, so I expect no new failure to be hidden there.

The info panel repeats numbers and shape. Opening sets TranslationY to 500 and then animates to 0 in 300 ms while fading to 1 in 400 ms; closing animates to 500 in 300 ms while fading to 0 in 100 ms. The 500 on the way in and on the way out are the same off-screen position, and the 300 is the same slide. I name both and put the paired TranslateTo and FadeTo in one AnimateInfoFrame helper that takes the target offset, target opacity and fade length.

The fade lengths really differ, 400 against 100, so they stay as arguments and are not folded into one value. With the helper, a map tap still runs TranslateTo(0, 500, 300) beside FadeTo(0, 100), and a pin tap still runs TranslateTo(0, 0, 300) beside FadeTo(1, 400). The helper returns the combined Task, so the map handler still awaits both animations before it hides the frame and clears the offset. I leave the starting state in the pin handler, because only opening needs it, and I leave both handler names alone since the XAML probably refers to them.

A few comments have to follow the code. The one in OnAppearing about dropping the subscription describes a step that moves into RegisterMessages, the one about "fallback coordinates below" loses its "below", and the one quoting 500 units and 300 ms would merely repeat the named values. I reword each so that the explanation sits beside the thing it explains.

As for tests, the valuable thing to pin down is the subscription count: build the page, let it appear, send one message with a single pin, and expect that pin to be added once; then let it disappear, send again, and expect nothing more. For the centre, the null result and the throwing lookup should both give the fallback pair, though that needs a way to stand in for the static Geolocation call. The panel is best checked by hand: tap a pin, tap the map, then tap a pin again to see that it still slides up from below.

@@ -36,6 +36,26 @@
         /// </summary>
         private readonly ExploreMapPageViewModel vm;
 
+        /// <summary>
+        /// Name of the message that carries the pins; it must match the one the view model sends.
+        /// </summary>
+        private const string GeneratePinsMessage = "GeneratePins";
+
+        /// <summary>
+        /// Vertical offset at which the info panel is out of view.
+        /// </summary>
+        private const double InfoFrameHiddenOffset = 500;
+
+        /// <summary>
+        /// Duration in milliseconds of the info panel's slide, the same in both directions.
+        /// </summary>
+        private const uint InfoFrameSlideLength = 300;
+
+        /// <summary>
+        /// Centre of the map when the device has no known location.
+        /// </summary>
+        private static readonly Position FallbackPosition = new Position(-34.603691, -58.381811);
+
         #endregion Attributes
 
         #region Builder
@@ -45,6 +65,20 @@
             // The product overload and the categoryId overload differ only in the value handed to
             // the view model.
             vm = new ExploreMapPageViewModel(LoggerService, TypeLocator.Resolve<IOperationsService>(), TypeLocator.Resolve<IUserDialogs>(), product);
+            SetUpPage();
+        }
+
+        public ExploreMapPage(int categoryId) : base()
+        {
+            vm = new ExploreMapPageViewModel(LoggerService, TypeLocator.Resolve<IOperationsService>(), TypeLocator.Resolve<IUserDialogs>(), categoryId);
+            SetUpPage();
+        }
+
+        /// <summary>
+        /// The steps both constructors share. Call it only once vm has been assigned.
+        /// </summary>
+        private void SetUpPage()
+        {
             BindingContext = vm;
             vm.Title = "Map";
 
@@ -53,18 +87,6 @@
             InitializeComponent();
         }
 
-        public ExploreMapPage(int categoryId) : base()
-        {
-            vm = new ExploreMapPageViewModel(LoggerService, TypeLocator.Resolve<IOperationsService>(), TypeLocator.Resolve<IUserDialogs>(), categoryId);
-            BindingContext = vm;
-            vm.Title = "Map";
-
-
-            RegisterMessages();
-
-            InitializeComponent();
-        }
-
         #endregion Builder
 
         #region Life Cycle
@@ -72,9 +94,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Dropping the subscription before adding it again leaves a single handler, even when
-            // the constructor has already subscribed.
-            MessagingCenter.Unsubscribe<ExploreMapPageViewModel, List<Pin>>(this, "GeneratePins");
+            // Needed when the page is shown again; on the first showing it only replaces the
+            // constructor's subscription.
             RegisterMessages();
         }
 
@@ -85,7 +106,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<ExploreMapPageViewModel, List<Pin>>(this, "GeneratePins");
+            UnregisterMessages();
         }
 
         private void GeneratePins(List<Pin> Pins)
@@ -100,23 +121,28 @@
             });           
         }
 
-        private async void SetMapPosition()
-        {
-            Location currentLocation = null;
-            // A failed location lookup counts the same as having no location, so both use the
-            // fixed fallback coordinates below.
+        /// <summary>
+        /// Returns the device's last known position, or the fallback when there is none.
+        /// </summary>
+        private async Task<Position> GetMapCenterAsync()
+        {
             try
             {
-                currentLocation = await Geolocation.GetLastKnownLocationAsync();
+                Location lastLocation = await Geolocation.GetLastKnownLocationAsync();
+                if (lastLocation != null)
+                    return new Position(lastLocation.Latitude, lastLocation.Longitude);
             }
             catch (Exception)
             {
-                currentLocation = null;
+                // A failed location lookup counts the same as having no location.
             }
-            if (currentLocation == null)
-                currentLocation = new Location(-34.603691, -58.381811);
-
-            Position position = new Position(currentLocation.Latitude, currentLocation.Longitude);
+
+            return FallbackPosition;
+        }
+
+        private async void SetMapPosition()
+        {
+            Position position = await GetMapCenterAsync();
                
             // Waits one second, then animates to a 2000 m radius around the chosen position.
             await Task.Delay(1000);
@@ -133,12 +159,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Starts listening for pins. Any subscription the page already holds is dropped first, so
+        /// repeated calls leave a single handler.
+        /// </summary>
         private void RegisterMessages()
         {
-            MessagingCenter.Subscribe<ExploreMapPageViewModel, List<Pin>>(this, "GeneratePins", (sender, pins) =>
-            {
-                GeneratePins(pins);
-            });
+            UnregisterMessages();
+            MessagingCenter.Subscribe<ExploreMapPageViewModel, List<Pin>>(this, GeneratePinsMessage, (sender, pins) => GeneratePins(pins));
+        }
+
+        private void UnregisterMessages()
+        {
+            MessagingCenter.Unsubscribe<ExploreMapPageViewModel, List<Pin>>(this, GeneratePinsMessage);
         }
 
         private async void pelreRioMap_PinClicked(object sender, PinClickedEventArgs e)
@@ -151,24 +184,28 @@
             
             vm.SetSelectedPin(e.Pin);
 
-            // The panel starts 500 units down and transparent, then slides up in 300 ms while
-            // fading in over 400 ms.
-            InfoFrame.TranslationY = 500;
+            // The panel starts out of view and transparent, then slides up while fading in.
+            InfoFrame.TranslationY = InfoFrameHiddenOffset;
             InfoFrame.Opacity = 0;
             InfoFrame.IsVisible = true;
 
-            await Task.WhenAll(
-                    InfoFrame.TranslateTo(0, 0, 300),
-                    InfoFrame.FadeTo(1, 400)
+            await AnimateInfoFrame(0, 1, 400);
+        }
+
+        /// <summary>
+        /// Slides and fades the info panel together; the task ends when both animations have.
+        /// </summary>
+        private Task AnimateInfoFrame(double translationY, double opacity, uint fadeLength)
+        {
+            return Task.WhenAll(
+                    InfoFrame.TranslateTo(0, translationY, InfoFrameSlideLength),
+                    InfoFrame.FadeTo(opacity, fadeLength)
                     );
         }
 
         private async void pelreRioMap_MapClicked(object sender, MapClickedEventArgs e)
         {
-            await Task.WhenAll(
-                    InfoFrame.TranslateTo(0, 500, 300),
-                    InfoFrame.FadeTo(0, 100)
-                    );
+            await AnimateInfoFrame(InfoFrameHiddenOffset, 0, 100);
             // Hidden only after both animations finish; the offset is then cleared, and the next
             // pin click sets it again.
             InfoFrame.IsVisible = false;
